The handlers behind the library settings popup repeat themselves. The refresh, stop and delete handlers each test the type of DataContext and then cast it again on the next line, the two checkbox handlers do the same lookup in another style, and all five dig the row item out of the sender themselves. Confirming also mixes closing the popup with choosing which library to reload. Tidy this so that each of these decisions lives in one place and the handlers read alike. What every button and checkbox does today, including what causes a reload, must stay the same.

The popup's handlers all have the same job: find the view model, find the item behind the row that was clicked, and pass that item on. The present code spells this out five times in two dialects. Refresh, stop and delete ask whether DataContext is a LibrarySettingPopupViewModel and then convert it again with as, while the checkbox handlers convert once into a local and compare with null. The row item is likewise read through sender as Button in three handlers and through a direct CheckBox cast in the other two.

None of this is a functional fault. The cost is in reading and changing it: somebody comparing stop with the unchecked handler has to work out that two different shapes mean the same thing. The delete handler is the worst case, with one type test and two further conversions for two calls. Any change to how the popup finds its view model would have to be made in every handler.

I want two small members. A private property, PopupViewModel, returns DataContext as the expected type or null, and a private static method, GetRowItem, returns the DataContext of the sender. Each handler then takes the view model into a local, compares it with null, and makes its call. For a reference type, an is test followed by as gives the same answer as a single as with a null comparison, so the branch taken does not change.

I considered going further, with one helper that takes a delegate and does the lookup, the check and the call. It would turn the handlers into one-liners, but it needs a delegate type and hides a plain method call inside a lambda. It also makes stepping through a click more awkward. Two lookups with obvious names remove the repetition that matters and leave the control flow in view.

GetRowItem has to serve both buttons and checkboxes, so it casts to FrameworkElement, the common base that declares DataContext. That is slightly more tolerant than today. A sender that is not a Button currently ends in a null reference in the button handlers, and one that is not a CheckBox fails the cast in the other two. With the new method any FrameworkElement is accepted. The handlers are private and their names suggest they are attached to exactly those controls, so probably nothing ever reaches that difference. The comment saying the cast demands a CheckBox stops being true and goes away, and the note on GetRowItem says what is required now.

Delete deserves the most care. It calls COMMAND_RemoveFromLibrary with the row item, then reads the button's DataContext a second time and hands that to CMD_RemoveFromLibrary. It is tempting to read the item once and reuse it. But the first call may well take the row out of the list, and WPF can replace the DataContext of a row container that has been removed. A single read could therefore give the second call a different object from the one it gets now. I keep both reads, in the same order, and put a comment there so that nobody folds them together by accident.

The view model itself is now read once in delete rather than for each call. The popup's own DataContext would have to change during COMMAND_RemoveFromLibrary for that to matter, which is unlikely, and in that case the present second conversion could end in a null reference anyway. Holding it in a local is the sounder reading of what the handler means.

The position of the change flag also matters. Refresh and delete set IsChanged before they look at DataContext, and the comment in refresh says this is deliberate. I leave that assignment where it is, ahead of the lookup. Stop does not set it, and its comment about not causing a reload stays true.

Confirm is the other half. After clearing both flags it contains a whole switch on CurrnetListType, nested inside the condition, before it gets to closing the popup. Moving the switch into a private method, ReloadMainLibrary, leaves the handler to say when a reload happens and lets the method say which one. The flags are still cleared first, and PopupHelper.Close is still called after the conditional block with MessageBoxResult.OK.

Inside that switch, the path to MainLibraryVM is written out in all three cases. I could put it in a local above the switch, but then it would be evaluated for list types that match no case, where today ContentsMainViewModel.Instance is never touched. I can't tell from here that reaching for it is harmless in that state, so the three calls stay as they are. Only their location changes.

Take two inputs. With DataContext holding a LibrarySettingPopupViewModel and a row whose item is A, a click on stop calls COMMAND_StopBuilding with A under the present lines, and it does the same under the new ones. With DataContext null, a click on refresh sets IsChanged to true and makes no call, before and after. On confirm with CurrnetListType at MainPhoto, COMMAND_LoadPhotoLibrary runs in both versions. With a type outside the three cases nothing is loaded and the popup still closes.

Nothing outside the class needs to follow. The popup is created with its parameterless constructor and passed, along with a view model, to a modal frame for the LIBRARY_SETTING popup type, and that construction keeps working as it is. The handler names stay too, since the markup probably refers to them by name. The new members are private, and I use a name other than plain ViewModel for the property because the namespace AllShareContents.ViewModel already uses that word.

A test should pin down behaviour rather than shape. Each of the five handlers should pass the row's item to its own command when the view model is present, and make no call when it is not. Delete should make both of its calls, the method first and the command second. Refresh with a foreign DataContext should still lead to a reload on confirm, while stop alone should not set the flag. For confirm, each of the three main list types should trigger only its own load, and any other type should load nothing. These need a WPF thread and stand-ins for the singletons, so checking by hand in the popup is probably the realistic route.

@@ -25,6 +25,24 @@
         /// and clears it.
         /// </summary>
         private bool IsChanged = false;
+
+        /// <summary>
+        /// The popup's view model, or null when DataContext holds anything else.
+        /// </summary>
+        private LibrarySettingPopupViewModel PopupViewModel
+        {
+            get { return this.DataContext as LibrarySettingPopupViewModel; }
+        }
+
+        /// <summary>
+        /// The item behind the row that raised the event. The sender must be a FrameworkElement,
+        /// such as the row's Button or CheckBox.
+        /// </summary>
+        private static object GetRowItem(object sender)
+        {
+            return ((FrameworkElement)sender).DataContext;
+        }
+
         public LibrarySetting()
         {
             this.InitializeComponent();
@@ -44,27 +62,30 @@
             // The flag is set before the type check, so a reload is requested even when
             // DataContext is not the expected view model.
             this.IsChanged = true;
-            if (this.DataContext is LibrarySettingPopupViewModel)
-                (this.DataContext as LibrarySettingPopupViewModel).COMMAND_Rebuilding((sender as Button).DataContext);
+            var viewModel = this.PopupViewModel;
+            if (viewModel != null)
+                viewModel.COMMAND_Rebuilding(GetRowItem(sender));
         }
 
         private void ui_buttonStop_Click(object sender, RoutedEventArgs e)
         {
             // Stopping a build leaves IsChanged unchanged, so stopping alone causes no reload on
             // confirm.
-            if (this.DataContext is LibrarySettingPopupViewModel)
-                (this.DataContext as LibrarySettingPopupViewModel).COMMAND_StopBuilding((sender as Button).DataContext);
+            var viewModel = this.PopupViewModel;
+            if (viewModel != null)
+                viewModel.COMMAND_StopBuilding(GetRowItem(sender));
         }
 
         private void ui_buttonDelete_Click(object sender, RoutedEventArgs e)
         {
             this.IsChanged = true;
-            if (this.DataContext is LibrarySettingPopupViewModel)
+            var viewModel = this.PopupViewModel;
+            if (viewModel != null)
             {
-                (this.DataContext as LibrarySettingPopupViewModel).COMMAND_RemoveFromLibrary((sender as Button).DataContext);
-                // The same row item is also passed to the CMD_RemoveFromLibrary command.
-                var content = (sender as Button).DataContext;
-                (this.DataContext as LibrarySettingPopupViewModel).CMD_RemoveFromLibrary.Execute(content);
+                viewModel.COMMAND_RemoveFromLibrary(GetRowItem(sender));
+                // The row item is read again for the CMD_RemoveFromLibrary command, because the
+                // call above may change the row's DataContext.
+                viewModel.CMD_RemoveFromLibrary.Execute(GetRowItem(sender));
             }
         }
 
@@ -77,46 +98,45 @@
                 // skips it.
                 IsChanged = false;
                 ContentsMainModel.Instance.IsUpdatedItems = false;
-                // For example, MainPhoto calls LoadPhotoLibrary; any other list type matches no
-                // case and reloads nothing, although the flags are already cleared.
-                switch (ContentsMainModel.Instance.CurrnetListType)
-                {
-                    case EContentsListType.MainVideo:
-                        ContentsMainViewModel.Instance.LibraryVM.MainLibraryVM.COMMAND_LoadVideoLibrary();
-                        break;
-                    case EContentsListType.MainPhoto:
-                        ContentsMainViewModel.Instance.LibraryVM.MainLibraryVM.COMMAND_LoadPhotoLibrary();
-                        break;
-                    case EContentsListType.MainAudio:
-                        ContentsMainViewModel.Instance.LibraryVM.MainLibraryVM.COMMAND_LoadAudioLibrary();
-                        break;
-                }
+                this.ReloadMainLibrary();
             }
             // Closes whether or not a reload took place.
             PopupHelper.Close(this, MessageBoxResult.OK);
         }
+
+        /// <summary>
+        /// Reloads the main library for the current list type. Any type other than the three
+        /// below matches no case and reloads nothing.
+        /// </summary>
+        private void ReloadMainLibrary()
+        {
+            switch (ContentsMainModel.Instance.CurrnetListType)
+            {
+                case EContentsListType.MainVideo:
+                    ContentsMainViewModel.Instance.LibraryVM.MainLibraryVM.COMMAND_LoadVideoLibrary();
+                    break;
+                case EContentsListType.MainPhoto:
+                    ContentsMainViewModel.Instance.LibraryVM.MainLibraryVM.COMMAND_LoadPhotoLibrary();
+                    break;
+                case EContentsListType.MainAudio:
+                    ContentsMainViewModel.Instance.LibraryVM.MainLibraryVM.COMMAND_LoadAudioLibrary();
+                    break;
+            }
+        }
         
         private void ui_ListItemCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            var viewModel = this.DataContext as LibrarySettingPopupViewModel;
-            if(viewModel != null)
-            {
-                // The direct cast requires that this handler is attached only to CheckBox
-                // controls.
-                var content = ((CheckBox) sender).DataContext;
-                viewModel.CMD_LibraryOn.Execute(content);
-            }
+            var viewModel = this.PopupViewModel;
+            if (viewModel != null)
+                viewModel.CMD_LibraryOn.Execute(GetRowItem(sender));
         }
 
         private void ui_ListItemCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            var viewModel = this.DataContext as LibrarySettingPopupViewModel;
+            // Mirrors the checked handler and sends the same row item to CMD_LibraryOff.
+            var viewModel = this.PopupViewModel;
             if (viewModel != null)
-            {
-                var content = ((CheckBox)sender).DataContext;
-                // Mirrors the checked handler and sends the same row item to CMD_LibraryOff.
-                viewModel.CMD_LibraryOff.Execute(content);
-            }
+                viewModel.CMD_LibraryOff.Execute(GetRowItem(sender));
         }
 	}
 }
